The file picker always lists files alphabetically, so in a folder full of exports the one just saved, or the unusually large one, has to be hunted down by name. Let the owner of a file picker choose between name order, newest first and largest first, and read back which is active. Name order stays the default, and files that tie are ordered by name. Choosing another order while a folder is open should reorder its files straight away, redraw, and clear the current selection. Folder order, and pickers that choose folders, stay as they are.

Both places that order file names do it with a bare Array.Sort: one on m_nonMatchingFiles, one on m_files just before BuildContent runs. By then each entry has gone through Path.GetFileName, so all that is left to compare is the text of the name. Nothing in those lines asks how the owner would like the files arranged, and no setting feeds into them.

That suits someone who knows the name. It is awkward for a picker that opens model files, as InfoHandleView does with "fbx", because the usual question there is probably "where is the one I just exported". Write time and size are both cheap to read for a local folder and answer the two questions that names cannot, so I want name, newest first and largest first as the choices.

Take a folder with a.fbx written on Monday at 5 MB, b.fbx written on Wednesday at 1 MB, and c.fbx written on Tuesday at 9 MB. Today the list is a, b, c whatever the owner wants. With the new sort, newest first gives b, c, a and largest first gives c, a, b. Name order still gives a, b, c, and since Name is the enum's first member and the field is initialised to it, a picker that never asks for anything else sees no difference.

The order belongs in this model and not in the view. The controller walks m_filesWithImages by index and hooks FileClickCallback up to each item, so the index coming back from a click has to mean the same position in m_files. If the view shuffled its own items, those two would drift apart and a click could stand for a different file. Sorting m_files first and building the entries from it afterwards keeps one order for both.

The two existing sort calls therefore become calls to one helper, SortFileNames. The non-matching names are a list of files as well, and leaving them alphabetical while the main list goes by date would be an odd split. The helper begins with the very same Array.Sort on the names, and for name order it stops there, so the default path does the same work as before.

For the other two orders I read one number per file up front into a dictionary and compare those numbers. Asking the disk from inside the comparison would be simpler to write, but it would touch each file several times, and a file still being written could change between two comparisons and give the sort contradictory answers. Reading once makes the comparison consistent for the whole sort.

Ties need a rule, because Array.Sort is not stable. A batch of files unpacked together can easily share a write time, and empty files all share a size. When two numbers are equal, the comparison falls back to CompareTo on the names, so x.fbx and y.fbx with the same timestamp always come out as x, y. Without that, two reads of the same folder could show them in different positions.

A file can also vanish between being listed and being measured. FileInfo.Length throws for a missing file, and I don't want a temporary file disappearing to break the whole listing. The key method checks Exists first and returns -1, which is below any real size or tick count, so such a name sinks to the end of the list. Even a genuinely empty file, with a size of 0, is placed ahead of it.

The names have lost their folder by the time they are sorted, so the key method joins them to m_currentDirectory again. That holds during a read, since the names being sorted were just taken from that directory, and it also holds when the order changes later with the same folder open. Write times are compared as UTC ticks so that a clock change for daylight saving does not swap two files.

Changing the order on an open folder is the part that needs care. The selection fields hold plain indices. If a.fbx is selected at index 0 and the list becomes b, c, a, index 0 now stands for b.fbx, and confirming would hand over a file nobody picked. SetFileSortOrder therefore sets all the selection indices to -1 before it reorders anything.

I considered looking up the selected name and moving the index along with it. That would keep the model right, but the owner redraws the items after a reorder, and whether the highlight survives that redraw still has to be checked in the view. An invisible selection that the OK button acts on is worse than asking for one more click. Clearing folder and drive indices together with the file index follows from the same concern, because the redraw probably covers those items too.

Simply storing the order and leaving the owner to call ReadDirectoryContents was the other option. That would read the disk for the folders again although only the file order has changed, and the method would have to be paired with a reset of the selection that every owner must remember. Sorting the arrays already held and then calling BuildContent, which ends by notifying the owner, does it in one step.

Some calls should do no more than remember the choice. Asking for the order already in force returns at once, so a repeated click on the same control does not drop the selection. When m_currentDirectory is still null there are no lists to sort, and the stored order applies at the first read, which lets an owner set it right after construction. A picker of the Directory type stores it and stops, and SortFileNames likewise never measures files for such a picker. FileSort exposes the active order so that a view can mark it.

A test should use a temporary folder with three files whose dates and sizes disagree with their names, and check all three orders plus a pair with equal timestamps. It should select a file, change the order, and confirm that OK then reports nothing and that the owner was notified once. It should also set the order before the first read, repeat the active order and see the selection kept, and check that files left out by a pattern follow the chosen order too.

@@ -5,7 +5,8 @@
  * names, wraps them in UIContent, and then calls the NewDirFlash delegate so the owner can redraw.
  * Click callbacks only record indices; the double-click and OK handlers use those indices to
  * navigate or to pass a full path to the FinishedCallback. Root mode lists logical drives plus the
- * Desktop and My Pictures folders instead of a directory.
+ * Desktop and My Pictures folders instead of a directory. Files are listed by name unless
+ * SetFileSortOrder asks for the newest or the largest first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,16 @@
     };
 
     /// <summary>
+    /// Order of the file lists; files that tie on date or size are ordered by name.
+    /// </summary>
+    public enum FileSortOrder
+    {
+        Name,
+        Newest,
+        Largest
+    };
+
+    /// <summary>
     /// True while the drive list is shown; BuildRootContent sets it and a drive double click clears
     /// it.
     /// </summary>
@@ -39,6 +50,8 @@
     protected Sprite m_fileImage;
 
     protected FileBrowserType m_browserType;
+
+    protected FileSortOrder m_fileSortOrder = FileSortOrder.Name;
 
     /// <summary>
     /// Pending target for SwitchDirectoryNow; cleared once it has been read or its read has failed.
@@ -94,6 +107,14 @@
     protected NewDirFlash m_newDirFlash;
 
     #region 属性
+    /// <summary>
+    /// The active file order; SetFileSortOrder changes it.
+    /// </summary>
+    public FileSortOrder FileSort
+    {
+        get { return m_fileSortOrder; }
+    }
+
     public string SelectionPattern
     {
         get { return m_filePattern; }
@@ -270,6 +291,67 @@
         SetNewDirectory(newPath);
     }
 
+    /// <summary>
+    /// 切换文件排序方式
+    /// </summary>
+    public void SetFileSortOrder(FileSortOrder order)
+    {
+        if (m_fileSortOrder == order)
+        {
+            return;
+        }
+        m_fileSortOrder = order;
+
+        // A folder picker shows no files, and before the first read there are no lists yet; the
+        // stored order is then used by the next read.
+        if (m_browserType != FileBrowserType.File || m_currentDirectory == null)
+        {
+            return;
+        }
+
+        // The indices refer to the old order, so they are cleared before the lists change.
+        m_selectedDirectory = m_selectedNonMatchingDirectory = m_selectedFile = m_selectDrives = -1;
+        SortFileNames(m_files);
+        SortFileNames(m_nonMatchingFiles);
+        BuildContent();
+    }
+
+    /// <summary>
+    /// Sorts names of files in the current directory in place, following m_fileSortOrder.
+    /// </summary>
+    protected void SortFileNames(string[] names)
+    {
+        Array.Sort(names);
+        if (m_fileSortOrder == FileSortOrder.Name || m_browserType != FileBrowserType.File)
+        {
+            return;
+        }
+
+        // Each file is measured once, so the comparison stays consistent during the sort.
+        Dictionary<string, long> keys = new Dictionary<string, long>();
+        foreach (string name in names)
+        {
+            keys[name] = GetFileSortKey(name);
+        }
+        Array.Sort(names, delegate (string a, string b)
+        {
+            // Larger keys come first; Array.Sort is not stable, so ties are settled by name.
+            int result = keys[b].CompareTo(keys[a]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+    }
+
+    protected long GetFileSortKey(string fileName)
+    {
+        FileInfo info = new FileInfo(Path.Combine(m_currentDirectory, fileName));
+        // A file deleted since it was listed goes to the end.
+        if (!info.Exists)
+        {
+            return -1;
+        }
+        return m_fileSortOrder == FileSortOrder.Largest ? info.Length : info.LastWriteTimeUtc.Ticks;
+    }
+
     protected void SetNewDirectory(string directory)
     {
         m_newDirectory = directory;
@@ -440,7 +522,7 @@
             {
                 m_nonMatchingFiles[i] = Path.GetFileName(m_nonMatchingFiles[i]);
             }
-            Array.Sort(m_nonMatchingFiles);
+            SortFileNames(m_nonMatchingFiles);
         }
         // Sanitize filenames for UI presentation
         for (int i = 0; i < m_files.Length; i++)
@@ -449,7 +531,7 @@
             // view shows.
             m_files[i] = Path.GetFileName(m_files[i]);
         }
-        Array.Sort(m_files);
+        SortFileNames(m_files);
 
         // BuildContent ends by notifying the owner, so the redraw sees the new arrays.
         BuildContent();
